Payment modes and price lists cannot both be edited from end to end with the shapes we have. Updating a payment mode asks for a row version, but nothing we return for a payment mode carries one, nor its description. Price lists have the opposite gap: the row version comes back when one is read, but there is no way to describe an edit, and no light row for listing them. Both masters should support listing, reading one record in full, creating and updating, with the row version travelling from read to update. Existing shapes must keep working unchanged.

The header comment already states the imbalance: it speaks of "the update request" in the singular and of "the price list response" as the other holder of a RowVersion. So one master has the write half of an edit and the other has the read half. A RowVersion is only useful when the value that was read is the value that is sent back, and neither master can complete that round trip with its own types.

Take payment modes first. The update request declares RowVersion as a byte array with a null! initializer, and its comment warns that the array stays null unless the caller sets it. The paged fetch returns PaymentModeListItem, which holds Id, ModeCode, ModeName and IsActive. Suppose the stored mode is Id 3, "CASH", "Cash", described as "Counter cash", active, with version bytes 0,0,0,0,0,0,7,209. Today the caller gets 3, "CASH", "Cash" and true, and has neither the description nor the bytes to put in the update. With PaymentModeResponse all six values have a place, and the caller can change the name while passing the description and the version back as they were.

The tempting shortcut is to put Description and RowVersion on PaymentModeListItem. I decide against it. That type is filled by a paged call, and if the paged answer does not send those fields, which is probably so, a null version would sit in a non-nullable property looking like real data. It would also make every row heavier for the sake of the one being edited. A separate full record leaves the list contract alone and follows the split that price lists already begin with their own response type.

For price lists the missing piece is the write side. PriceListResponse returns a RowVersion, but the region ends straight after the create request. Reusing that create request for edits would be wrong in two ways: it has no version to send, and its IsActive defaults to true, so an edit that forgets the flag would ask for an inactive list to become active. UpdatePriceListRequest therefore carries the user-entered fields plus RowVersion, and leaves IsActive without a default.

An example shows the effect. A list "RETAIL" runs from 2025-01-01 to 2025-12-31 and has to be extended to 2026-03-31. Today the caller can read it, but has no type in which to send the new end date together with the version. With the new request the caller fills in the code, name, currency, both dates, description and flag, and copies RowVersion from the response. If the flag is left out, it reads as false. That matches how the payment mode update declares its flag, and I say so in a comment because it is easy to miss.

The optional fields deserve the same care. CurrencyId, the two dates and Description are nullable, so a request cannot tell "not supplied" from "cleared". I keep it as a full replacement and do not invent a partial-update convention, since the payment mode update is also a flat set of fields. CompanyId stays out of the request: it sits on the response with a set accessor, which suggests that it is assigned by the program and not typed by a user. How the server treats it still has to be checked.

PriceListListItem completes the set. It holds the code, the name, the currency name, the two dates and the flag, which is enough to show which list applies when. It leaves out Description, CurrencyId and RowVersion, so an edit has to begin from the full response, as it does for payment modes. The header comment has to change as well, because its singular wording would no longer be true, and the comments on the version properties should say where the value comes from and where it goes.

Everything here is additive, so the existing paged call for payment modes keeps its type and its four properties. Two things remain to be confirmed: that the namespace does not already hold any of the three new names, and that the server's property names match these, since the records only describe the payload. Wiring up the calls that use them is separate work.

Tests should pin the round trip: read a response with known version bytes, build the update from it, and compare the arrays element by element, because record equality compares arrays by reference. A second test should check that a new UpdatePriceListRequest has IsActive false while a new CreatePriceListRequest has it true. A third should serialize and read back a list row with a null end date and expect null again.

@@ -1,7 +1,8 @@
 /*
  * Immutable shapes for payment mode and price list data, where create requests carry only
- * user-entered fields and default to active, while the update request and the price list response
- * add a RowVersion byte array.
+ * user-entered fields and default to active, while the update requests and the full responses add
+ * a RowVersion byte array. List items carry only what a row shows, so an edit starts from the
+ * matching response.
  */
 using System;
 
@@ -30,7 +31,7 @@
     public bool IsActive { get; init; }
     /// <summary>
     /// The null! initializer only silences nullable warnings, and the array stays null unless the
-    /// caller sets it.
+    /// caller sets it, normally from the RowVersion of a PaymentModeResponse.
     /// </summary>
     public byte[] RowVersion { get; init; } = null!;
 }
@@ -41,6 +42,20 @@
     public string ModeCode { get; init; } = null!;
     public string ModeName { get; init; } = null!;
     public bool IsActive { get; init; }
+}
+
+/// <summary>
+/// The full record behind a PaymentModeListItem, with the Description and RowVersion that the
+/// list item leaves out and an UpdatePaymentModeRequest needs.
+/// </summary>
+public sealed record PaymentModeResponse
+{
+    public int Id { get; init; }
+    public string ModeCode { get; init; } = null!;
+    public string ModeName { get; init; } = null!;
+    public string? Description { get; init; }
+    public bool IsActive { get; init; }
+    public byte[] RowVersion { get; init; } = null!;
 }
 #endregion
 
@@ -62,6 +77,9 @@
     /// The only property with a set accessor, so it can be assigned after the record is built.
     /// </summary>
     public int CompanyId { get; set; }
+    /// <summary>
+    /// The version that was read, to be sent back unchanged in an UpdatePriceListRequest.
+    /// </summary>
     public byte[] RowVersion { get; init; } = null!;
 }
 
@@ -75,4 +93,33 @@
     public string? Description { get; init; }
     public bool IsActive { get; init; } = true;
 }
+
+public sealed record UpdatePriceListRequest
+{
+    public string PriceListCode { get; init; } = null!;
+    public string PriceListName { get; init; } = null!;
+    public int? CurrencyId { get; init; }
+    public DateOnly? EffectiveFrom { get; init; }
+    public DateOnly? EffectiveTo { get; init; }
+    public string? Description { get; init; }
+    /// <summary>
+    /// Has no default, unlike the create request, so an omitted flag reads as false.
+    /// </summary>
+    public bool IsActive { get; init; }
+    /// <summary>
+    /// Stays null unless the caller sets it, normally from the RowVersion of a PriceListResponse.
+    /// </summary>
+    public byte[] RowVersion { get; init; } = null!;
+}
+
+public sealed record PriceListListItem
+{
+    public int Id { get; init; }
+    public string PriceListCode { get; init; } = null!;
+    public string PriceListName { get; init; } = null!;
+    public string? CurrencyName { get; init; }
+    public DateOnly? EffectiveFrom { get; init; }
+    public DateOnly? EffectiveTo { get; init; }
+    public bool IsActive { get; init; }
+}
 #endregion
